Drag and wheel directions are fixed. A drag with a positive horizontal delta always raises Phi. In the PTZ view a positive vertical delta always raises IncorrectTheta, and a positive wheel delta always lowers IncorrectZoom. Some users expect the opposite feel, as in "grab the image" versus "move the camera", or a reversed scroll wheel. Today the only fix is to negate the deltas before handing them over. Each direction (horizontal drag, vertical drag, wheel zoom) should be reversible on its own. All three should be off by default so that current behaviour stays exactly as it is.

Today the applier stores the raw deltas from SetDrag and SetZoom and converts them into steps inline. In the pan modes, ApplyPanDrag adds _deltaX / DragSensitivity to Phi. ApplyPtz adds _deltaY / DragSensitivity * settings.Zoom to IncorrectTheta and _deltaX / DragSensitivity * settings.Zoom to Phi. It subtracts _deltaZoom / AdjustParamsDivider from IncorrectZoom. The sign of every step is hard-wired to the sign of the incoming delta. Nothing in the class lets a user reverse a direction. The only way around it is for the caller to negate values before calling SetDrag or SetZoom. The dispatcher that owns this applier passes dx, dy and d straight through, so today that would mean changing the input plumbing for what is really a motion preference.

I want three independent switches, one each for horizontal drag, vertical drag and wheel zoom. They belong here because this class already decides how a delta turns into a change of angle or zoom. A single "invert everything" switch would be simpler, but it is not what people usually want. Reversing the wheel and reversing the drag are separate habits, and on a fisheye view it is common to reverse only one drag axis. Public auto-properties fit best. The flags are plain preferences with no invariants, and they can be set at any time because they are read on every ApplyMode call. Their default is false, so a freshly constructed applier, which is what the dispatcher builds, behaves exactly as before.

Rather than sprinkling conditional negations through ApplyPanDrag and ApplyPtz, I am putting the conversion from delta to step into three small private methods: HorizontalDragStep, VerticalDragStep and ZoomStep. Each one computes the step as a double and then flips its sign if the matching flag is set. Horizontal drag is used in two places, the pan modes and PTZ, so one helper keeps them from drifting apart. Negating the double rather than the int delta also avoids negating int.MinValue, which would wrap back to itself in C#'s default unchecked arithmetic. Mouse deltas will never reach that value, but the double form costs nothing.

I need to check that the defaults really reproduce the old numbers bit for bit. The old PTZ expression _deltaY / DragSensitivity * settings.Zoom evaluates left to right: the int is promoted and divided by 20.0, and the result is multiplied by Zoom. The new VerticalDragStep() * settings.Zoom does the same division first, then the same multiplication. The Phi expressions match the same way. For the wheel, settings.IncorrectZoom - _deltaZoom / AdjustParamsDivider and settings.IncorrectZoom - ZoomStep() subtract the same quotient. So with all flags off, every result is identical, not merely close.

Two examples make the new behaviour concrete. In PTZ mode with Zoom 0.5 and a drag of dx 40, Phi rises by 40 / 20 * 0.5 = 1, as the existing comment says. With the horizontal flag set, the same drag lowers Phi by 1. In the pan modes the same dx 40 moves Phi by +2, or by -2 with the flag set, since no Zoom scaling applies there. For the wheel, a delta of 120 lowers IncorrectZoom by 120 / 1500 = 0.08 today. With the zoom flag set it raises it by 0.08.

One asymmetry matters. ApplyPanDrag only ever touches Phi, so the vertical flag has no effect in DoublePanorama and QuadView. The wheel is also ignored outside PTZ. I will not invent vertical or zoom handling for the pan modes as part of this. That would be a different feature, and it is unclear what field on BaseDewarpParams it should drive. The comment on the vertical flag will say plainly that it only matters in PTZ mode, so nobody expects it to change the panorama.

Several comments need to change so they stay true. The header describes what ApplyMode adds and should now mention that each direction can be reversed and is not reversed by default. The PTZ drag comment's example "adds 1 to Phi" is only true when the horizontal flag is off, so I extend it to say the step is taken away when the flag is set. The wheel comment currently says a positive delta lowers IncorrectZoom. It needs an "unless" clause for the zoom flag, and it should also refer to the step rather than the raw delta, since the step is what gets subtracted now.

The change is self-contained otherwise. SetDrag, ClearDrag, SetZoom, ClearZoom and ApplyMode keep their signatures and semantics. The deltas are still not consumed, so an armed input keeps adding the same (possibly reversed) step on every tick until cleared. Toggling a flag while a drag is armed simply flips the direction from the next ApplyMode call onward. That is acceptable and probably what a settings dialog would want.

A test should pin down several things. With default flags, PTZ at Zoom 0.5 and SetDrag(40, 0) gives Phi +1, and SetZoom(120) gives IncorrectZoom -0.08, unchanged from today. Each flag on its own reverses exactly its own axis and leaves the other two untouched. The vertical flag leaves Phi in the QuadView and DoublePanorama modes exactly as without it. Clearing the inputs stops all movement regardless of the flags.

@@ -3,6 +3,10 @@
  * or zoom fields of the settings block chosen by the current mode. SetDrag and SetZoom arm an
  * input and ClearDrag and ClearZoom disarm it. The deltas are not used up, so every ApplyMode call
  * adds the same step again until the input is cleared.
+ *
+ * Each direction can be reversed on its own: horizontal drag, vertical drag and wheel zoom. The
+ * reversal only flips the sign of the step, is read on every ApplyMode call and is off by default,
+ * so the steps stay as they are unless a flag is set.
  */
 using FishEye;
 
@@ -15,6 +19,16 @@
     private int _deltaX;
     private int _deltaY;
     private int _deltaZoom;
+
+    // When set, a positive horizontal drag delta turns Phi the other way.
+    public bool InvertHorizontalDrag { get; set; }
+
+    // When set, a positive vertical drag delta turns IncorrectTheta the other way. Only the PTZ
+    // mode uses the vertical drag, so this has no effect in the panorama and quad modes.
+    public bool InvertVerticalDrag { get; set; }
+
+    // When set, a positive wheel delta raises IncorrectZoom instead of lowering it.
+    public bool InvertZoom { get; set; }
 
     public void ApplyMode(FishEyeVisualisatorSettings settings)
     {
@@ -48,6 +62,24 @@
         _deltaY = 0;
     }
 
+    private double HorizontalDragStep()
+    {
+        double step = _deltaX / DragSensitivity;
+        return InvertHorizontalDrag ? -step : step;
+    }
+
+    private double VerticalDragStep()
+    {
+        double step = _deltaY / DragSensitivity;
+        return InvertVerticalDrag ? -step : step;
+    }
+
+    private double ZoomStep()
+    {
+        double step = _deltaZoom / AdjustParamsDivider;
+        return InvertZoom ? -step : step;
+    }
+
     public void SetZoom(int delta)
     {
         _isControlledByMouseWheel = true;
@@ -64,7 +96,7 @@
     {
         if (_isControlledByMouse)
         {
-            settings.Phi = settings.Phi + _deltaX / DragSensitivity;
+            settings.Phi = settings.Phi + HorizontalDragStep();
         }
     }
 
@@ -74,15 +106,16 @@
         {
             // In PTZ mode drag steps are scaled by the current Zoom, so the same mouse delta turns
             // the view further at a larger Zoom; for example, dx 40 with Zoom 0.5 adds 40 / 20 *
-            // 0.5 = 1 to Phi.
-            settings.IncorrectTheta = settings.IncorrectTheta + _deltaY / DragSensitivity * settings.Zoom;
-            settings.Phi = settings.Phi + _deltaX / DragSensitivity * settings.Zoom;
+            // 0.5 = 1 to Phi, or takes 1 from it when InvertHorizontalDrag is set.
+            settings.IncorrectTheta = settings.IncorrectTheta + VerticalDragStep() * settings.Zoom;
+            settings.Phi = settings.Phi + HorizontalDragStep() * settings.Zoom;
         }
         if (_isControlledByMouseWheel)
         {
-            // The wheel delta is subtracted, so a positive delta lowers IncorrectZoom; a delta of
-            // 120 lowers it by 0.08.
-            settings.IncorrectZoom = settings.IncorrectZoom - _deltaZoom / AdjustParamsDivider;
+            // The wheel step is subtracted, so a positive delta lowers IncorrectZoom unless
+            // InvertZoom is set; a delta of 120 lowers it by 0.08, or raises it by 0.08 when
+            // inverted.
+            settings.IncorrectZoom = settings.IncorrectZoom - ZoomStep();
         }
     }
 }
